When the serializer's contract resolver renames properties, for example to camel case, declaration JSON contains the details twice. Details should appear exactly once under any naming. Null details should use the name the resolver gives that property. Output under default naming must stay the same.

The converter writes the details itself and then loops over contract.Properties for everything else. To avoid repeating the details, the loop skips the property whose PropertyName equals nameof(IDeclarationData<TDetails>.DeclarationDetails). That compares two different things: PropertyName is the JSON name after the resolver or a JsonProperty attribute has had its say, while nameof gives the C# name. They match only while nothing renames the property.

With a camel-case resolver and non-null details, the object is first written under its mapped name. The loop then meets PropertyName "declarationDetails", the comparison with "DeclarationDetails" fails, and the same object is written again under "declarationDetails". With null details, the present lines give "DeclarationDetails": null followed by "declarationDetails": null. Matching on UnderlyingName, which keeps the member name, leaves just the mapped entry in the first case and just "declarationDetails": null in the second. With the default resolver both names are "DeclarationDetails", so the output is what it is today.

A case-insensitive comparison in the loop would be shorter, but it would only cover camel case and still miss snake case or an explicit attribute name. I prefer to find the contract's details property once, before anything about the details is written, and use it in both places: its PropertyName labels null details, and the loop skips that same instance. If the contract exposes no such property, null details fall back to the plain C# name. The mapped names are a deliberate choice of their own, so I leave them out of the resolver's reach.

One side effect is right but worth knowing: a different property whose JSON name happens to be "DeclarationDetails" is silently dropped today and will now be written. A hand-built contract that leaves UnderlyingName unset would no longer match, but the stock resolvers fill it in, so that is probably not a concern here. The converter is created through Activator from its open generic type, and its construction is unaffected. Tests should pin a single details entry under default, camel-case and attribute-renamed contracts, each with null and non-null details.

@@ -36,10 +36,21 @@
         // contract kind throws InvalidCastException here.
         var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(value.GetType());
 
-        // Null details keep the plain name DeclarationDetails instead of a mapped one.
+        // The resolver may rename properties, so the details property is found by its C# name.
+        JsonProperty? detailsProperty = null;
+        foreach (var candidate in contract.Properties)
+        {
+            if (candidate.UnderlyingName == nameof(IDeclarationData<TDetails>.DeclarationDetails))
+            {
+                detailsProperty = candidate;
+                break;
+            }
+        }
+
+        // Null details keep the property's usual name from the contract instead of a mapped one.
         if (value.DeclarationDetails == null)
         {
-            writer.WritePropertyName("DeclarationDetails");
+            writer.WritePropertyName(detailsProperty?.PropertyName ?? nameof(IDeclarationData<TDetails>.DeclarationDetails));
             writer.WriteNull();
         }
         else
@@ -55,9 +66,9 @@
 
         foreach (var property in contract.Properties)
         {
-            // Skips the details property by name because it was already written above under its
-            // mapped name, and without this check it would appear twice.
-            if (property.PropertyName == nameof(IDeclarationData<TDetails>.DeclarationDetails)) continue;
+            // Skips the details property because it was already written above, and without this
+            // check it would appear twice.
+            if (property == detailsProperty) continue;
             if (property.Ignored || !property.Readable) continue;
 
             var propertyValue = property.ValueProvider?.GetValue(value);
